Aiming a glide goes wrong when the first foe offered has no free tile in front of it. The cursor starts on that foe, and a flight there cannot land, even when another foe within range could be glided at. Targets should be offered with the foes the glide can land in front of first, the nearest leading, and no foe should disappear from the list. Steep glides have a related fault: the actor turns by the first tile only, so a flight that starts straight up and then drifts sideways does not turn it. It should face the way the flight goes.

The targeting event collects foes into `targets` in whatever order the loop meets them, and the cursor simply takes `targets[0]`. Nothing between the loop and the cursor looks at whether a glide toward that foe can end anywhere. The class summary promises that a monster aims at the nearest foe, so the first entry carries real weight: it is where the player's cursor opens, and probably what a monster goes for.

The rule for landing already exists in `CanLand`. It walks the flight and looks for a tile to land on before the first actor or the first tile a shot cannot cross. That rule is stricter than being reachable by a shooting line. A shot can cross a tile that the actor cannot stand on, and then a foe just behind that tile is a valid target with no landing in front of it. The two notions meet only after a target is picked, which is too late to help with the choice.

Take an actor at (5, 5) with one foe at (7, 5) and another at (5, 9), at a level whose range is 4. Suppose (6, 5) lets shots through but cannot be stood on, while (5, 6) is free. If the loop meets the foe at (7, 5) first, the list is (7, 5), (5, 9) and the cursor opens on (7, 5). The flight there has no landing tile: the only tile before the foe is unusable. The foe at (5, 9) is perfectly good and sits second.

With the new ordering, the flight to (7, 5) is (6, 5), (7, 5) and fails the landing rule, while the flight to (5, 9) starts on (5, 6) and passes. The list becomes (5, 9), (7, 5) and the cursor opens on (5, 9). If both foes had room, the one at (7, 5) would lead, because its squared distance is 4 against 16.

To apply the rule before a trajectory is chosen I need the tiles of a line from shooter to foe. The real trajectory arrives with the arguments of `OnTargetSelected`, so it does not exist yet at this point. I work out the line locally: as many steps as the longer axis, each point rounded to a tile. On rows, columns and full diagonals this can only be the one obvious line. On other slopes a line can pass exactly between two tiles, and the targeting may round the other way, so I have to treat the result as an estimate.

That is the reason for reordering instead of filtering. If I dropped foes on the strength of an estimate, a rounding difference could hide a foe that the player can in fact glide at. Putting them last costs nothing when the estimate is right and only a worse starting position when it is wrong. The check on the actual trajectory stays the authority. It also means that when no foe has room, the list is still full and the cursor still opens on the nearest one, and when there are no foes at all the cursor goes to the faced tile as it does now.

Rounding deserves some care. `Mathf.Round` sends halves to the even number, so the same slope would pick a different tile depending on where on the map the actor stands. Adding a half and taking `Mathf.Floor` always resolves a half the same way. The estimate also stays between two tiles that hold actors, so it cannot step off the map when `CanLand` indexes the map layer.

For the ordering I use `OrderBy` and `ThenBy`, which are stable, whereas `List.Sort` is not. Foes that tie on both landing and distance therefore keep the order in which the loop found them. The result goes back through `ToList`, so the variable keeps its `List<Vector2>` type for whoever reads the event. `CanLand` takes any sequence of tiles instead of an array only, which lets one rule serve both the estimate and the actual trajectory; a second copy of the rule could drift away from the first.

The facing fault comes from the same habit of judging a flight by its first piece. `OnTargetConfirmed` passes `trajectory[0].x` minus the actor's x. For a flight from (5, 5) through (5, 6), (6, 7), (6, 8) that is 0, although the actor travels right. A zero probably leaves the facing alone, so an actor looking left glides backwards. Under the new lines the first tile that leaves the column is (6, 7), and the value passed is 1.

I considered using the last tile of the trajectory for this, which would be shorter. It would hand over larger numbers, though, such as 4 for a long horizontal flight where the first tile gives 1 today. I expect only the sign to matter, but looking for the first tile off the column keeps the value identical whenever the first tile already moves sideways, so the question never arises. A purely vertical flight still passes 0. A steep flight that is stopped before it drifts also turns the actor, which I accept because that is where it was aimed.

Other code should not need to move. The brain for this monster fetches the ability from its action pool as a `GlideAnimated`, and the range is assigned on it when the content is set up; neither touches anything I alter. The visible difference is the order of `targets`, the opening cursor that follows from it, and the facing on steep flights. If the interface steps through targets in list order, which still has to be checked, that cycle follows the new order too.

Tests should pin down the two-foe case above in both discovery orders, so that the result does not depend on the loop. They should also cover two open foes at different distances, two foes that tie, and a lone foe without room, which must remain in the list and under the cursor. For facing, I want a steep flight to the right and to the left, a vertical one that passes 0, and a horizontal one that passes the same value as before.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Karakasa's glide along a straight line of up to range tiles, over anything a shot could cross;
 /// the Glide action lands it before the first actor or obstacle. A monster aims at the nearest foe
-/// at least two tiles away that a shooting line within range reaches.
+/// at least two tiles away that a shooting line within range reaches, but prefers foes with room
+/// to land in front of them.
 /// </summary>
 public class GlideAnimated : AbilityAction, TargetingAction {
 	private const string CLIP_NAME = "Glide";
@@ -39,6 +41,9 @@
 				targets.Add(new Vector2(tile.x, tile.y));
 			}
 		}
+		// The first target is the one aimed at, so the best one has to lead.
+		targets = OrderTargets(actor, shooter, targets);
+
 		// With no target the cursor starts on the tile the actor faces.
 		Vector2 cursor = targets.Count > 0 ? targets[0] : shooter + new Vector2(actor.facingRight ? 1 : -1, 0);
 
@@ -52,6 +57,35 @@
 			{"level", level},
 			{"shooting", true}
 		};
+	}
+
+	/// <summary>
+	/// Orders the targets for aiming: foes with room to land in front of them come first, and the
+	/// nearest leads among those with room as among those without. Ties keep their given order.
+	/// No target is dropped, because the flight is only estimated here; the real trajectory is
+	/// checked in OnTargetSelected.
+	/// </summary>
+	private static List<Vector2> OrderTargets(Actor actor, Vector2 shooter, List<Vector2> targets) {
+		return targets
+			.OrderBy(target => CanLand(actor, EstimateFlight(shooter, target)) ? 0 : 1)
+			.ThenBy(target => (target - shooter).sqrMagnitude)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The tiles of a straight line from the shooter, which is left out, to the target, which is
+	/// included. Where the line passes right between two tiles the targeting may pick the other one.
+	/// </summary>
+	private static List<Vector2> EstimateFlight(Vector2 shooter, Vector2 target) {
+		List<Vector2> flight = new List<Vector2>();
+		Vector2 offset = target - shooter;
+		int steps = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)));
+		for (int step = 1; step <= steps; step++) {
+			Vector2 point = shooter + offset * step / steps;
+			// Mathf.Round sends halves to the even tile, which would depend on the map position.
+			flight.Add(new Vector2(Mathf.Floor(point.x + 0.5f), Mathf.Floor(point.y + 0.5f)));
+		}
+		return flight;
 	}
 
 	public bool OnTargetSelected(Dictionary<string, object> args) {
@@ -73,9 +107,10 @@
 
 	/// <summary>
 	/// Whether the flight has a tile to land on, as the Glide action looks for one: before the
-	/// first actor or tile a shot cannot cross.
+	/// first actor or tile a shot cannot cross. The tiles come in flight order, either from the
+	/// targeting or from EstimateFlight.
 	/// </summary>
-	private static bool CanLand(Actor actor, Vector2[] trajectory) {
+	private static bool CanLand(Actor actor, IEnumerable<Vector2> trajectory) {
 		Level level = actor.game.level;
 		foreach (Vector2 tile in trajectory) {
 			if (level.ActorAt(tile) != null || !level.mapLayer[(int)tile.y, (int)tile.x].canShootThrough) {
@@ -88,8 +123,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The horizontal offset of the first tile that leaves the starting column, or 0 for a vertical
+	/// flight. A steep flight can start straight up or down and drift sideways only later.
+	/// </summary>
+	private static float HorizontalHeading(float startX, Vector2[] trajectory) {
+		foreach (Vector2 tile in trajectory) {
+			if (tile.x != startX) {
+				return tile.x - startX;
+			}
+		}
+		return 0f;
+	}
+
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
-		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+		float startX = action.actor.transform.position.x;
+		action.actor.OnFacingDirectionChanged(HorizontalHeading(startX, targetingPart.trajectory));
 		// Glide itself holds the turn for the flight.
 		gameResult.blockingTime = action.duration;
 	}
